Two gates whose start or width differ can still compare as equal when the values are very large, so a real change to a gate can go unnoticed. Gates must match only when start and width are identical, and their hash codes should reflect both values.

Start and Width are whole numbers, yet Equals passes them to Comparison.AreApproximatelyEqual with a tolerance of 0.00000000000001. The same helper takes Threshold, so its parameters are probably doubles and the longs are converted on the way in. A double holds every integer only up to 2^53; beyond that, neighbouring values collapse into one. The tolerance gives nothing in return, since two different integers are at least 1 apart.

With Start at 9007199254740992 in one gate and 9007199254740993 in the other, both convert to 9007199254740992, the difference is 0, and the gates count as equal if all else matches. With a plain == on the longs they are different. For everyday values such as 100 and 101 the present answer is most likely already "different", and it stays so. I could loosen or rescale the tolerance, but the precision is gone before any tolerance applies, so exact comparison is the only real cure. Threshold keeps its approximate comparison, because there the tolerance has a purpose. The comment that describes Start and Width as going through the tolerance comparison has to change too.

Once both fields are compared exactly, they can safely feed GetHashCode: equal gates have identical Start and Width, hence identical contributions. Today gates that differ only in Start, say 100 against 101, get the same hash; afterwards they get different ones. Threshold must stay out, since two gates within tolerance may hold slightly different doubles, and I want a comment to say so. One consequence is that altering Start or Width on a gate already used as a hash key changes its hash, as already happens with IsEnabled or EventType. ContextSetup keeps its gates in a List, which does not depend on hashes; any hashed use elsewhere still has to be checked.

Tests should pin the 2^53 pair as unequal for Start and for Width separately, identical large values as equal with equal hashes, and gates whose Threshold differs only within tolerance as still equal with equal hashes.

@@ -65,13 +65,15 @@
                 return true;
             }
 
-            // Start and Width are whole numbers passed to the tolerance comparison.
+            // Start and Width are whole numbers and have to match exactly: as floating point
+            // values, large neighbouring numbers could not be told apart. Only Threshold is
+            // compared with a tolerance.
             // SynchronizationSourceGateId uses nullable equality: two nulls match, and a null
             // against a value does not.
             return ID == other.ID &&
                    IsEnabled == other.IsEnabled &&
-                   Comparison.AreApproximatelyEqual(Start, other.Start, 0.00000000000001) &&
-                   Comparison.AreApproximatelyEqual(Width, other.Width, 0.00000000000001) &&
+                   Start == other.Start &&
+                   Width == other.Width &&
                    Comparison.AreApproximatelyEqual(Threshold, other.Threshold, 0.00000000000001) &&
                    EventType == other.EventType &&
                    PeakType == other.PeakType &&
@@ -90,6 +92,13 @@
             {
                 var hash = ID.GetHashCode();
                 hash = (hash * 397) ^ IsEnabled.GetHashCode();
+
+                // Start and Width are compared exactly, so they can take part in the hash.
+                // Threshold is left out: it is compared with a tolerance, and gates that are
+                // equal must have the same hash.
+                hash = (hash * 397) ^ Start.GetHashCode();
+                hash = (hash * 397) ^ Width.GetHashCode();
+
                 hash = (hash * 397) ^ EventType.GetHashCode();
                 hash = (hash * 397) ^ PeakType.GetHashCode();
                 hash = (hash * 397) ^ ConfigurationType.GetHashCode();
